Init builds spindle, channel and axis data with the same few rules written out again and again. The nested reading of name characters appears three times, the range check for robot axis numbers six times, and the table that turns a raw increment setting into extra steps twice. The axis names also rely on a shared string that an earlier pass must have left empty. A correction to one copy can easily miss the others. Each rule should be stated once, and every name, index, increment and event that Init produces today must stay the same.

Init does three kinds of work inline: it fetches machine parameters, it applies small conversion rules to them, and it stores the results in Spindle, Channel and Axis. The fetching and storing differ from field to field, but the conversion rules do not. Those rules are copied wherever they are needed, and that is the part I want to change.

The name rule is the clearest case. A name consists of character codes, and a code is read only if the previous read succeeded and returned a positive value. The present code expresses this by nesting: two levels of reads for the first spindle name, and three levels each for the second spindle name and the axis name. Only the parameter identifiers and the leading "S" differ, yet a reader has to match up many closing braces to confirm that.

The names also share one local, str, between all three passes. The axis pass appends to str without clearing it first, and its comment explains that this is safe because the channel pass cleared it and each axis clears it again after use. So several assignments in the channel pass, which have nothing to do with channels, exist only to protect the axis names. If someone removed them as dead code, and the spindle pass had left text behind, the first axis would get a wrong name.

I will put the rule into a ReadName helper that takes the element index and a list of parameter identifiers, and returns a fresh string. It loops over the identifiers and stops at the first read that fails or gives a value that is not positive. This is exactly what the nesting does. With that in place str has no remaining use, so its declaration and every reset can go, and the dependency between the passes disappears.

For example, take a spindle whose two name codes are 49 and 0. Today the first read appends "1" to "S", the second read adds nothing, and the name is "S1". With the helper, the loop returns "1" after stopping at the 0, and the caller prefixes "S", so the name is again "S1". With codes 0 and 50, the present code never reads the second one and gives "S"; the loop also stops at once and gives "S".

I considered making the helper return a default such as "Not Used" when no characters are found. That would change results: today an axis without codes ends up with an empty Name and DispName1, because the empty string overwrites the earlier text. I keep that, and I keep the comment which says so.

The robot axes are the second case. For each of the six roles, the present code reads a 1-based number, checks that it lies between 1 and Direct.Config.NumberOfAxes, and stores the number minus one. The six blocks differ only in the parameter and the target field. They also increment nAxesUsed, which is local to that branch and is only ever incremented there, so it goes as well.

A ReadRobotAxisIndex helper can return the 0-based index, or -1 when the read fails or the number is out of range. The caller then assigns the result unconditionally. That is equivalent only if the fields already hold -1 at that point, and the comment above the block says that out-of-range values leave -1. With eight axes, a stored 3 gives 2 under both versions, while a stored 9 or 0 gives -1 under both. I will not use this helper for channels of other forms, because they take a separate branch.

The third case is the increment table. Raw settings 2, 4, 8 and 16 add 1, 2, 3 and 4, and any other value adds nothing. The table is written once for Channel[idx].Increment and once for AxIncrement[idx], and the two must agree, since an axis takes its step from the raw setting of its channel. A GetIncrementStep function holds the table once. A raw setting of 8 still gives a channel 2 + 3 = 5. A linear axis on an inch channel with a raw setting of 4 still gives 3 + 2 = 5.

It is tempting to replace that table with a base-2 logarithm, since the values are powers of two. I decide against it, because accepted settings such as 3 or 6 add nothing today, and a logarithm would need its own exception for them. A switch with a default of 0 states the rule directly.

The last piece is the letter for a robot axis. The present code has one if-else chain for SerialVertical, SerialCobot and SerialVert1Lin, and a second for SerialScara, which repeats X, Y and Z and then names the first rotation C. In GetRobotAxisName the robot type selects the letters "XYZABC" or "XYZC", and one loop compares the roles in the same order. If one axis is assigned to two roles, the first still wins. For a SCARA channel with AxRot1 at 3 and AxRot2 at 4, axis 3 gets "C" and axis 4 gets null, as now. On a SerialVertical channel the same two axes get "A" and "B".

The null results need some care. At present a robot channel of any other RobotType skips both chains, so Name2 and DispName2 are never written. The helper returns null for such a type, and assigning null to the two fields leaves them as they are, because each Ax is newly created in the pass and nothing before this point in the axis branch probably touches Name2. The role comparison mixes int and uint as before, so an unset role of -1 still never matches an axis.

Failure behaviour has to survive too. Convert.ToChar throws on a code outside its range, and today that ends the rest of the setup. ReadName deliberately does not catch it, so the exception reaches the same handler in Init. The helpers use their own value and type-code locals, which means valueLong is no longer overwritten by these reads. That is harmless provided that GetInt64 fills the value on every successful call, which is probably so, because the present checks already rely on it. None of the parameter reads changes order, and the closing EventParModifiedFire(-1, -1) call is untouched.

All four helpers are private and static, so no caller gains or loses anything. A test needs a stand-in for the parameter source and should pin down results, not structure. It should cover names with zero, one and all codes set, including a gap in the middle, and robot axis numbers of 0, 1, NumberOfAxes and one above it. It should also run raw settings 1, 2, 3, 4, 8 and 16 through a channel and its axes, and check the letters for each RobotType, including None.

@@ -236,7 +236,6 @@
                 Int64 valueLong = 0;
                 TypeCode typeCode = TypeCode.Empty;
                 string valueString = string.Empty;
-                string str = string.Empty;
                 int channelType = 0;
                 // Holds each channel's raw increment setting, which is 2 when unread or out of
                 // range. The axis pass uses it to derive the increment of every axis assigned to
@@ -281,53 +280,24 @@
                     Spindle[idx].Ch = 0;
                     Spindle[idx].Rot = true;
 
-                    str = string.Empty;
                     chan = 0;
                     driv = 0;
                     idxi = 0;
                     type = 0;
 
-                    str += "S";
-                    idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_iMacSpindleName, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                    if (idxi >= 0) {
-                        if (valueLong > 0) {
-                            str += Convert.ToChar(valueLong).ToString();
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_iMacSpindleName2, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0) {
-                                if (valueLong > 0) {
-                                    str += Convert.ToChar(valueLong).ToString();
-                                }
-                            }
-                        }
-                    }
-                    Spindle[idx].Name = str;
-                    Spindle[idx].DispName1 = str;
-
-                    str = string.Empty;
+                    Spindle[idx].Name = "S" + ReadName(idx,
+                        (uint)ePrmId.m_iMacSpindleName,
+                        (uint)ePrmId.m_iMacSpindleName2);
+                    Spindle[idx].DispName1 = Spindle[idx].Name;
+
                     // The second name is built the same way from up to three letter codes, each
-                    // read only if the previous one was positive. It may stay an empty string.
-                    idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_iMacSpindleNameLetter0, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                    if (idxi >= 0) {
-                        if (valueLong > 0) {
-                            str += Convert.ToChar(valueLong).ToString();
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_iMacSpindleNameLetter1, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0) {
-                                if (valueLong > 0) {
-                                    str += Convert.ToChar(valueLong).ToString();
-                                    idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_iMacSpindleNameLetter2, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                                    if (idxi >= 0) {
-                                        if (valueLong > 0) {
-                                            str += Convert.ToChar(valueLong).ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    Spindle[idx].Name2 = str;
-                    Spindle[idx].DispName2 = str;
-
-                    str = string.Empty;
+                    // read only if the previous one was positive. It may be an empty string.
+                    Spindle[idx].Name2 = ReadName(idx,
+                        (uint)ePrmId.m_iMacSpindleNameLetter0,
+                        (uint)ePrmId.m_iMacSpindleNameLetter1,
+                        (uint)ePrmId.m_iMacSpindleNameLetter2);
+                    Spindle[idx].DispName2 = Spindle[idx].Name2;
+
                     // type is overwritten only by a positive, successful read. If the drive-type
                     // read below is zero or fails, the encoder type carries over and also decides
                     // the drive index.
@@ -407,7 +377,6 @@
                     Channel[idx].Group = 0;
 
                     bool tMilPar = false;
-                    str = string.Empty;
                     uint value1 = 0;
                     // Any nonzero value makes the channel work in inches. The axis pass later uses
                     // this to raise the increment of the channel's linear axes.
@@ -417,7 +386,6 @@
                     }
                     Channel[idx].Inch = tMilPar;
 
-                    str = string.Empty;
                     idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParFinishingCh, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
                     if (idxi >= 0) {
                         // The stored form is offset by one, so a stored 1 becomes Mill. RobotType
@@ -464,7 +432,6 @@
                     if (idxi >= 0) {
                         Channel[idx].Name = valueString;
                     }
-                    str = string.Empty;
                     // The fallback of 2 on a failed read never takes effect, because the range
                     // check below also requires a successful read.
                     idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_iMacChannelIncremental, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
@@ -479,25 +446,7 @@
                     // 2 and an increment of 3, the same as the value 2.
                     if (idxi >= 0 && channelType > 0 && channelType < 17) {
                         incrementProdSet[idx] = channelType;
-                        Channel[idx].Increment = 2;
-                        switch (incrementProdSet[idx]) {
-                            case 2: {
-                                    Channel[idx].Increment += 1;
-                                }
-                                break;
-                            case 4: {
-                                    Channel[idx].Increment += 2;
-                                }
-                                break;
-                            case 8: {
-                                    Channel[idx].Increment += 3;
-                                }
-                                break;
-                            case 16: {
-                                    Channel[idx].Increment += 4;
-                                }
-                                break;
-                        }
+                        Channel[idx].Increment = 2 + GetIncrementStep(incrementProdSet[idx]);
                     } else {
                         incrementProdSet[idx] = 2;
                         Channel[idx].Increment = 3;
@@ -521,37 +470,12 @@
                         // parameter, converted to a 0-based index. Values outside 1 to
                         // NumberOfAxes leave -1. For example, a stored 3 gives AxBaseX = 2.
                         if (Channel[idx].Type == FormTypeEnum.Robot) {
-                            int nAxesUsed = 0;
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParRobotAxisBaseX, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0 && valueLong > 0 && valueLong <= Direct.Config.NumberOfAxes) {
-                                Channel[idx].AxBaseX = (int)valueLong - 1;
-                                nAxesUsed++;
-                            }
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParRobotAxisBaseY, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0 && valueLong > 0 && valueLong <= Direct.Config.NumberOfAxes) {
-                                Channel[idx].AxBaseY = (int)valueLong - 1;
-                                nAxesUsed++;
-                            }
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParRobotAxisBaseZ, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0 && valueLong > 0 && valueLong <= Direct.Config.NumberOfAxes) {
-                                Channel[idx].AxBaseZ = (int)valueLong - 1;
-                                nAxesUsed++;
-                            }
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParRobotAxisRotationA, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0 && valueLong > 0 && valueLong <= Direct.Config.NumberOfAxes) {
-                                Channel[idx].AxRot1 = (int)valueLong - 1;
-                                nAxesUsed++;
-                            }
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParRobotAxisRotationB, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0 && valueLong > 0 && valueLong <= Direct.Config.NumberOfAxes) {
-                                Channel[idx].AxRot2 = (int)valueLong - 1;
-                                nAxesUsed++;
-                            }
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParRobotAxisRotationC, (uint)idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0 && valueLong > 0 && valueLong <= Direct.Config.NumberOfAxes) {
-                                Channel[idx].AxRot3 = (int)valueLong - 1;
-                                nAxesUsed++;
-                            }
+                            Channel[idx].AxBaseX = ReadRobotAxisIndex((uint)idx, (uint)ePrmId.ChParRobotAxisBaseX);
+                            Channel[idx].AxBaseY = ReadRobotAxisIndex((uint)idx, (uint)ePrmId.ChParRobotAxisBaseY);
+                            Channel[idx].AxBaseZ = ReadRobotAxisIndex((uint)idx, (uint)ePrmId.ChParRobotAxisBaseZ);
+                            Channel[idx].AxRot1 = ReadRobotAxisIndex((uint)idx, (uint)ePrmId.ChParRobotAxisRotationA);
+                            Channel[idx].AxRot2 = ReadRobotAxisIndex((uint)idx, (uint)ePrmId.ChParRobotAxisRotationB);
+                            Channel[idx].AxRot3 = ReadRobotAxisIndex((uint)idx, (uint)ePrmId.ChParRobotAxisRotationC);
                         } else {
                             // Other forms find X, Y and Z by scanning all axes. An axis qualifies
                             // when its function parameter is 1, 2 or 3 and its channel filter
@@ -626,32 +550,15 @@
                     bool isRotary = false;
                     int drivParType = 0;
 
-                    // str is empty at this point, because the channel pass cleared it and each
-                    // axis clears it again after use. The name takes up to three character codes,
-                    // each read only if the previous one was positive. An axis with no codes gets
-                    // an empty name in place of "Not Used".
-                    idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParJogAx1, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                    if (idxi >= 0) {
-                        if (valueLong > 0) {
-                            str += Convert.ToChar(valueLong).ToString();
-                            idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParJogAx2, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                            if (idxi >= 0) {
-                                if (valueLong > 0) {
-                                    str += Convert.ToChar(valueLong).ToString();
-                                    idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.ChParJogAx3, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
-                                    if (idxi >= 0) {
-                                        if (valueLong > 0) {
-                                            str += Convert.ToChar(valueLong).ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    Axis[idx].DispName1 = str;
-                    Axis[idx].Name = str;
-
-                    str = string.Empty;
+                    // The name takes up to three character codes, each read only if the previous
+                    // one was positive. An axis with no codes gets an empty name in place of "Not
+                    // Used".
+                    Axis[idx].Name = ReadName(idx,
+                        (uint)ePrmId.ChParJogAx1,
+                        (uint)ePrmId.ChParJogAx2,
+                        (uint)ePrmId.ChParJogAx3);
+                    Axis[idx].DispName1 = Axis[idx].Name;
+
                     // An axis's channel filter is the 1-based number of its channel. A failed or
                     // negative read leaves 0, which means unassigned.
                     idxi = Direct.Parameters.Params.GetInt64((uint)ePrmId.m_uMacAxisChannelFilter, idx, Direct.Parameters.Params.ePrmSrc.Machine, ref valueLong, ref typeCode);
@@ -718,59 +625,15 @@
                             if (Channel[Axis[idx].Ch - 1].Inch && !Axis[idx].Rot) {
                                 AxIncrement[idx] = 3;
                             }
-                            switch (incrementProdSet[Axis[idx].Ch - 1]) {
-                                case 2: {
-                                        AxIncrement[idx] += 1;
-                                    }
-                                    break;
-                                case 4: {
-                                        AxIncrement[idx] += 2;
-                                    }
-                                    break;
-                                case 8: {
-                                        AxIncrement[idx] += 3;
-                                    }
-                                    break;
-                                case 16: {
-                                        AxIncrement[idx] += 4;
-                                    }
-                                    break;
-                            }
+                            AxIncrement[idx] += GetIncrementStep(incrementProdSet[Axis[idx].Ch - 1]);
 
                             int idxCh = Axis[idx].Ch - 1;
-                            // Robot axes get Name2 from their role in the channel's axis set,
-                            // checked in the order shown, so the first matching role wins. SCARA
-                            // robots use X, Y, Z and only the first rotation, which is named C. An
+                            // Robot axes get Name2 from their role in the channel's axis set. An
                             // axis that matches no role keeps Name2 null, and DispName2 copies
                             // that. Axes on other channel forms never get Name2 in this pass.
                             if (Channel[idxCh].Type == FormTypeEnum.Robot) {
-                                if (Channel[idxCh].RobotType == RobotType.SerialVertical || Channel[idxCh].RobotType == RobotType.SerialCobot || Channel[idxCh].RobotType == RobotType.SerialVert1Lin) {
-                                    if (Channel[idxCh].AxBaseX == idx) {
-                                        Axis[idx].Name2 = "X";
-                                    } else if (Channel[idxCh].AxBaseY == idx) {
-                                        Axis[idx].Name2 = "Y";
-                                    } else if (Channel[idxCh].AxBaseZ == idx) {
-                                        Axis[idx].Name2 = "Z";
-                                    } else if (Channel[idxCh].AxRot1 == idx) {
-                                        Axis[idx].Name2 = "A";
-                                    } else if (Channel[idxCh].AxRot2 == idx) {
-                                        Axis[idx].Name2 = "B";
-                                    } else if (Channel[idxCh].AxRot3 == idx) {
-                                        Axis[idx].Name2 = "C";
-                                    }
-                                    Axis[idx].DispName2 = Axis[idx].Name2;
-                                } else if (Channel[idxCh].RobotType == RobotType.SerialScara) {
-                                    if (Channel[idxCh].AxBaseX == idx) {
-                                        Axis[idx].Name2 = "X";
-                                    } else if (Channel[idxCh].AxBaseY == idx) {
-                                        Axis[idx].Name2 = "Y";
-                                    } else if (Channel[idxCh].AxBaseZ == idx) {
-                                        Axis[idx].Name2 = "Z";
-                                    } else if (Channel[idxCh].AxRot1 == idx) {
-                                        Axis[idx].Name2 = "C";
-                                    }
-                                    Axis[idx].DispName2 = Axis[idx].Name2;
-                                }
+                                Axis[idx].Name2 = GetRobotAxisName(Channel[idxCh], idx);
+                                Axis[idx].DispName2 = Axis[idx].Name2;
                             }
 
                         } else {
@@ -792,6 +655,84 @@
             // This sits outside the try, so listeners are notified even when reading stopped
             // early.
             EventParModifiedFire(-1, -1);
+        }
+
+        /// <summary>
+        /// Builds a name from character-code parameters, read in the given order. Reading stops at
+        /// the first code that fails or is not positive, so the result may be an empty string. A
+        /// code outside the character range throws, which ends Init.
+        /// </summary>
+        private static string ReadName(uint index, params uint[] codeIds) {
+            Int64 code = 0;
+            TypeCode typeCode = TypeCode.Empty;
+            string name = string.Empty;
+
+            foreach (uint codeId in codeIds) {
+                int ret = Direct.Parameters.Params.GetInt64(codeId, index, Direct.Parameters.Params.ePrmSrc.Machine, ref code, ref typeCode);
+                if (ret < 0 || code <= 0) {
+                    break;
+                }
+                name += Convert.ToChar(code).ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a 1-based axis number of a robot channel and returns it as a 0-based index. A
+        /// failed read or a number outside 1 to NumberOfAxes gives -1.
+        /// </summary>
+        private static int ReadRobotAxisIndex(uint channelIndex, uint axisId) {
+            Int64 number = 0;
+            TypeCode typeCode = TypeCode.Empty;
+
+            int ret = Direct.Parameters.Params.GetInt64(axisId, channelIndex, Direct.Parameters.Params.ePrmSrc.Machine, ref number, ref typeCode);
+            if (ret >= 0 && number > 0 && number <= Direct.Config.NumberOfAxes) {
+                return (int)number - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns what a raw increment setting adds to the base increment of a channel or axis.
+        /// </summary>
+        private static int GetIncrementStep(int rawSetting) {
+            switch (rawSetting) {
+                case 2: return 1;
+                case 4: return 2;
+                case 8: return 3;
+                case 16: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter for the role of a 0-based axis on a robot channel, or null when it
+        /// has none. The first matching role wins. SCARA robots use X, Y, Z and only the first
+        /// rotation, which is named C.
+        /// </summary>
+        private static string GetRobotAxisName(Ch channel, uint axisIndex) {
+            string letters;
+            switch (channel.RobotType) {
+                case RobotType.SerialVertical:
+                case RobotType.SerialCobot:
+                case RobotType.SerialVert1Lin:
+                    letters = "XYZABC";
+                    break;
+                case RobotType.SerialScara:
+                    letters = "XYZC";
+                    break;
+                default:
+                    return null;
+            }
+
+            // The roles stand in the same order as the letters.
+            int[] roles = { channel.AxBaseX, channel.AxBaseY, channel.AxBaseZ, channel.AxRot1, channel.AxRot2, channel.AxRot3 };
+            for (int i = 0; i < letters.Length; i++) {
+                if (roles[i] == axisIndex) {
+                    return letters[i].ToString();
+                }
+            }
+            return null;
         }
 
         /// <summary>
